The display designator of the femtocoulomb does not follow one rule. Passing the invariant culture gives the fixed designator, but leaving the culture out while the preferred culture is invariant reads the localised resource text instead, and so does passing an equal invariant culture that is a separate object. If the resource entry is missing or blank, the caller gets null or blank text, and a charge may be displayed without its unit. The invariant culture should always give "fC", however it arrives, and missing or blank text should also give "fC". Existing translations must still appear as they do today.

GetDisplayDesignator has two outcomes today. If the argument is CultureInfo.InvariantCulture it returns Designator, which is "fC". Otherwise it asks ResourceManager for the display text, using DimPreferences.ActualCurrentCulture when the argument is null and the argument itself when it is not. The intent is sensible, but the order of the steps and the type of comparison leave gaps.

The first gap is order. The invariant test looks at the raw argument, and the null fallback only happens afterwards, inside the lookup. Suppose ActualCurrentCulture is the invariant culture. A call with CultureInfo.InvariantCulture gives "fC", while a call with null goes to the resources under that same culture. Whether the two texts differ depends on the neutral resource entry, which I would have to check, but the same effective culture should not take two routes.

The second gap is the comparison. CultureInfo does not overload the equality operator, so the test is by reference. A culture built with new CultureInfo(string.Empty), or a clone of the invariant culture with adjusted number formatting, is invariant in every sense that matters for a unit symbol, yet it fails the test and reads the resources. With the new lines both give "fC", because CultureInfo.Equals compares the culture's name and its comparison rules, not its identity.

The third gap is the result of the lookup. ResourceManager.GetString returns null when no entry is found along the culture's fallback chain, and the method passes that straight on. For a German culture with no entry anywhere, the caller receives null now and "fC" afterwards. If the entry is present but consists of a blank, the caller receives that blank now and "fC" afterwards. A real translation is returned exactly as it stands, without trimming, so a localised form keeps its spelling.

I resolve the culture once at the top and let every later rule work on the resolved value. The smaller alternative is a second invariant test inside the null branch, but that repeats the rule and leaves the two lookups side by side with the same long key. Once the culture is resolved there is only one lookup, so the key can sit in a private constant next to Instance. I keep the key's text character for character, since it has to match the resource entries.

I call Equals on CultureInfo.InvariantCulture and pass the resolved culture as the argument, not the other way round. I expect ActualCurrentCulture always to hold a culture, but if it were null, this direction simply yields false and the lookup receives null, as it would today. The preference is still read only when the caller passes no culture. The lookup helper is an instance method because ResourceManager may be an inherited instance member, and a static helper would then fail to compile. I do not catch exceptions from the resource manager: a missing resource set is a deployment fault, and hiding it behind "fC" would make it hard to find.

The signature and its optional parameter stay, and Designator keeps its value. Elsewhere in the program this unit is registered in the unit repository and its Id is used for parsing femtocoulomb values, and neither the Id nor the patterns are affected. What a caller can notice is limited to the cases above: null under an invariant preference, an equal but separate invariant culture, and missing or blank text. The opening comment says the display designator is read from resources, so it needs to mention the fixed designator as well.

A test should pin that CultureInfo.InvariantCulture, a clone of it, and null with an invariant preference all give "fC". It should also check that a culture with a translation returns that text unchanged, both when passed directly and when it comes from the preference. The missing and blank cases need a culture whose resources can be controlled, which probably means a small test resource set; the assertion there is that the result equals Designator.

@@ -1,6 +1,7 @@
 /*
  * Defines the femtocoulomb as one shared unit object that is a fixed multiple of the coulomb, with
- * a culture-dependent display designator read from resources.
+ * a culture-dependent display designator read from resources. The fixed designator is displayed
+ * for the invariant culture and wherever the resources hold no usable text.
  */
 using System.Globalization;
 
@@ -15,6 +16,12 @@
         }
 
         public static readonly ElectricChargeFemtocoulombUnit Instance = new ElectricChargeFemtocoulombUnit();
+
+        /// <summary>
+        /// Resource entry that holds the localized display designator.
+        /// </summary>
+        private const string DisplayDesignatorKey =
+            "DimensionalUnits_Dimensions_ElectricCharge_Units_Femtocoulomb_DisplayDesignator";
 
         public override string Name => "Femtocoulomb";
 
@@ -32,6 +39,10 @@
 
         public override bool IsStandard => false;
 
+        /// <summary>
+        /// Culture-independent designator. GetDisplayDesignator also returns it for the invariant
+        /// culture and when there is no localized text.
+        /// </summary>
         public override string Designator => "fC";
 
         public override string[] DesPatterns => new[] { "||fC" };
@@ -52,14 +63,25 @@
 
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
-            if (cultureInfo == CultureInfo.InvariantCulture)
+            // A null culture stands for DimPreferences.ActualCurrentCulture. It is resolved first, so
+            // that the rules below treat it like the same culture passed by the caller.
+            CultureInfo culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+            // Equals rather than ==, so that clones of the invariant culture count as invariant too.
+            if (CultureInfo.InvariantCulture.Equals(culture))
                 return Designator;
 
-            // A null culture falls back to DimPreferences.ActualCurrentCulture; any other
-            // non-invariant culture goes to the lookup unchanged.
-            return cultureInfo == null
-                ? ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCharge_Units_Femtocoulomb_DisplayDesignator", DimPreferences.ActualCurrentCulture)
-                : ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCharge_Units_Femtocoulomb_DisplayDesignator", cultureInfo);
+            return FindLocalizedDesignator(culture) ?? Designator;
+        }
+
+        /// <summary>
+        /// Reads the localized designator; null when the entry is missing or blank.
+        /// </summary>
+        private string FindLocalizedDesignator(CultureInfo culture)
+        {
+            string text = ResourceManager.GetString(DisplayDesignatorKey, culture);
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         #endregion
